When a card transfer fails because of a system error, the user is told to try again but gets no direct way to do it. A failed fee lookup and a missing transfer token write to the error label, while an unexpected exception shows an alert that can only be closed. In all three cases the user must find and tap submit again.

These failures should appear in one consistent dialog, with their present wording, offering a retry or a close. A retry should run the complete submission again. A message from an earlier attempt should disappear when any new one starts.

The submit flow has three ways to fail that it reports to the user as a system error. The fee call can return -1, the token request can come back with an empty token, and any exception in the background work lands in the inner catch. All three texts ask the user to try again, yet none of them gives the user anything to press for it. That is the gap I want to close.

The three paths also report differently. For the fee and the token, the code makes LA_Error visible, sets its text and puts the button back at once. For an exception it awaits DisplayAlert with a single closing button and then restores the same four properties. The user meets two presentations of what is, from their side, the same event, and the only common next step is a second tap on submit.

The form of DisplayAlert that takes an accept and a cancel text returns a bool, which is all a retry choice needs. So I put the dialog, the restore and the possible second run into one method, OfferSubmitRetry, which takes the message. The two wordings stay as they are, since each path passes its own string. The closing text also stays, as the cancel choice, and a retry choice sits beside it.

I considered repeating the failing service call in place, inside the background task. That would be quicker for a fee lookup, but it needs a loop around each call and a way to wait there for the user's answer. It would also carry on with an account status fetched before the pause. Running the whole submission again is simpler and means exactly what a second tap means today. Every check in the sequence is made afresh, so a withdrawable amount that has changed in the meantime is taken into account.

For the same reason OfferSubmitRetry calls Btn_Submit_Clicked itself and does not start a separate copy of the work. The handler keeps its name and signature, which matters because another part of this class also mentions it by that name. Passing Btn_Submit and EventArgs.Empty gives it arguments of the kind a tap supplies. The page's constructor, which the main page calls with the selected card index, is not involved.

The order inside OfferSubmitRetry is important. The handler only starts work when Btn_SubmitLabel.IsVisible is true, and that is its protection against a double tap. If I called it before the busy state is restored, the retry would silently do nothing. So the indicator is hidden, the button enabled and the label shown first, and only then is the handler called, which switches to busy again. Until the dialog is answered the button stays disabled, as the exception path already behaves. For the fee and token paths this is slightly later than now, but a dialog covers the page during that time anyway.

Not every failure should offer this. A blocked account, for instance, would almost certainly give the same answer a second later, so that path keeps writing to LA_Error without a dialog. The comment there says that each failure path below follows the same steps, which stops being true for the system errors, so it has to say which paths it covers. The overview at the top of the file and the summary on the handler need a sentence about the retry too.

The label needs one more change. Suppose an attempt ends with the blocked-account message in LA_Error, the user submits again, and the fee lookup now fails. The fee path no longer writes to the label, so the old message would remain behind the new dialog and contradict it. It would also survive a retry that succeeds. Hiding LA_Error when the busy state begins solves both. This applies to every submission that gets that far, not just retries, and I think that is right: whatever is on the page should belong to the current attempt.

Take a fee lookup that returns -1. Under the present lines LA_Error shows the system error text, the button is enabled, and the task returns. Under the new lines the same text appears in a dialog and the task still returns. Choosing close leaves an idle page with the label hidden, and choosing retry makes the page busy again and starts from the first check. A fee of 500 is not equal to -1, so it passes this test under both versions and the flow goes on to the balance comparison.

For the token, take a result whose Token is an empty string. Today the label is filled and the flow stops before the daily limit check. It will still stop there, with the dialog in place of the label. A retry then asks for a token once more, which is also what a manual second tap leads to now. If the service limits how often tokens may be requested, that still has to be checked, but nothing here repeats automatically: each new run needs its own press.

On threading, the failures are discovered inside Task.Run, so each path still posts to the main thread and awaits OfferSubmitRetry from there. The method returns a Task, and the handler it calls gives control back at its first await, so repeated retries do not pile up nested calls. One awkward case remains: the handler's outer catch returns silently when the amount cannot be parsed, and a retry inherits that. The button has already been restored by then, so the page is still usable.

A test with a replaceable service and dialog should pin down each of the three failures. It should check that the dialog carries that path's own text, that close starts no new service calls, and that retry starts one full sequence from the account status onward. It should also check that the button is disabled while the dialog is open, that a blocked account shows only the label, and that an old label message is gone once a new submission is under way.

@@ -4,7 +4,8 @@
  * and withdrawable amount, fee, balance and minimum checks, destination card lookup, transfer
  * token and daily limit. On success it opens the token page with the collected details. The submit
  * label, busy indicator and button act as one busy state: it is set before the task starts, and
- * every failure path restores it on the main thread.
+ * every failure path restores it on the main thread. A system failure (an exception, a failed fee
+ * lookup or an empty token) is reported in a dialog that offers to run the submission again.
  */
 using SolvoVia.Helper;
 using FormsControls.Base;
@@ -20,7 +21,31 @@
     {
 
         /// <summary>
-        /// Async void event handler. The outer try catches exceptions thrown on the UI thread
+        /// Reports a system failure in a dialog and offers to run the submission again. Must be
+        /// called on the main thread. The busy state is kept while the dialog is open and is
+        /// restored whichever button closes it.
+        /// </summary>
+        private async Task OfferSubmitRetry(string message)
+        {
+            bool retry = await DisplayAlert("", message, "تلاش دوباره", "بستن");
+
+            // The submit handler ignores a call while the label is hidden, so the busy state has
+            // to be restored before the retry below.
+            Btn_SubmitIndicator.IsVisible = false;
+            Btn_SubmitIndicator.IsBusy = false;
+            Btn_Submit.IsEnabled = true;
+            Btn_SubmitLabel.IsVisible = true;
+
+            if (retry)
+            {
+                // Runs the whole flow again, so every check is made on fresh service results.
+                Btn_Submit_Clicked(Btn_Submit, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Async void event handler, also called by OfferSubmitRetry when the user asks for
+        /// another attempt. The outer try catches exceptions thrown on the UI thread
         /// before or around the background task and returns silently, so a bad amount that makes
         /// long.Parse throw shows no message.
         /// </summary>
@@ -52,6 +77,10 @@
                         if (Btn_SubmitLabel.IsVisible == true)
                     {
 
+                        // A message left by an earlier attempt is hidden, so whatever is shown
+                        // from here on belongs to this attempt.
+                        LA_Error.IsVisible = false;
+
                         // Switches to the busy state: the indicator replaces the label and the
                         // button is disabled until a result path restores them.
                         Btn_SubmitLabel.IsVisible = false;
@@ -79,9 +108,10 @@
                                 {
                                     MainThread.BeginInvokeOnMainThread(() =>
                                     {
-                                        // Each failure path below uses the same steps: show the
-                                        // message in LA_Error, then hide the indicator, re-enable
-                                        // the button and show the label again.
+                                        // Each failure path below that a retry would not help
+                                        // uses the same steps: show the message in LA_Error, then
+                                        // hide the indicator, re-enable the button and show the
+                                        // label again. System failures use OfferSubmitRetry.
                                         LA_Error.IsVisible = true;
                                         LA_Error.Text = "حساب شما مسدود می باشد";
                                         Btn_SubmitIndicator.IsVisible = false;
@@ -97,14 +127,9 @@
                                 var karmozd = galridexWBS.KarmozdCalculator(Settings.Username, Settings.Password, Settings.HashDeviceID, long.Parse(PriceEntry.Value.ToString()), CardNumber.ToString());
                                 if (karmozd == -1)
                                 {
-                                    MainThread.BeginInvokeOnMainThread(() =>
-                                    {
-                                        LA_Error.IsVisible = true;
-                                        LA_Error.Text = "خطای سیستمی : دوباره تلاش کنید";
-                                        Btn_SubmitIndicator.IsVisible = false;
-                                        Btn_SubmitIndicator.IsBusy = false;
-                                        Btn_Submit.IsEnabled = true;
-                                        Btn_SubmitLabel.IsVisible = true;
+                                    MainThread.BeginInvokeOnMainThread(async () =>
+                                    {
+                                        await OfferSubmitRetry("خطای سیستمی : دوباره تلاش کنید");
                                     });
                                     return;
                                 }
@@ -156,14 +181,9 @@
                                     // stops before the daily limit check.
                                     if (string.IsNullOrEmpty(transferToken.Token))
                                     {
-                                        MainThread.BeginInvokeOnMainThread(() =>
+                                        MainThread.BeginInvokeOnMainThread(async () =>
                                         {
-                                            LA_Error.IsVisible = true;
-                                            LA_Error.Text = "خطای سیستمی : دوباره تلاش کنید";
-                                            Btn_SubmitIndicator.IsVisible = false;
-                                            Btn_SubmitIndicator.IsBusy = false;
-                                            Btn_Submit.IsEnabled = true;
-                                            Btn_SubmitLabel.IsVisible = true;
+                                            await OfferSubmitRetry("خطای سیستمی : دوباره تلاش کنید");
                                         });
                                         return;
                                     }
@@ -240,16 +260,11 @@
                             catch
                             {
                                 // Any exception from the service calls or from parsing in the
-                                // background task lands here. The alert is awaited before the busy
-                                // state is restored, so the button stays disabled until the alert
-                                // is closed.
+                                // background task lands here. The button stays disabled until the
+                                // dialog is closed, and the user can choose to submit again.
                                 MainThread.BeginInvokeOnMainThread(async () =>
                                 {
-                                    await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                                    Btn_SubmitIndicator.IsVisible = false;
-                                    Btn_SubmitIndicator.IsBusy = false;
-                                    Btn_Submit.IsEnabled = true;
-                                    Btn_SubmitLabel.IsVisible = true;
+                                    await OfferSubmitRetry("خطای سیستمی لطفا دوباره تلاش کنید");
                                    
                                 });
                                 return;
